The controller's step calculation is hard to read and review. Update opens with one enormous input and configuration check that spells out the same finite-and-sign tests for each gain, and Track repeats part of it. The anti-windup condition writes the same candidate sum out twice, and the derivative filter's bookkeeping is spread through the middle of the step. A slip in any of these would be easy to miss in a control loop. Please simplify this so each rule is stated once and the step reads clearly. Outputs, accepted inputs, exceptions and the public surface must stay exactly as they are.

Update begins with a single condition that mixes two questions: whether this call's arguments are usable, and whether the controller is configured sensibly. The four values Kp, Ki, Kd and FilterSeconds each get a finite test and a below-zero test, dt gets a finite test and a not-above-zero test, and Track repeats that last pair for its own dt and for trackingSeconds. Nothing there is wrong, but a missing negation or a swapped comparison would be very hard to spot in a line of that length.

The anti-windup line has the same trouble in a smaller space. It writes Offset + P + I + integral + D twice, once against Maximum and once against Minimum, inside a negated group that relies on && binding tighter than ||. If another term ever joins the sum, both copies have to change together, and forgetting one would make windup protection behave differently at the two limits.

The derivative is the third piece. The seeding of previousMeasurement, the raw rate, the low-pass step and the final store of previousMeasurement all serve filteredRate, yet the error and P calculations sit in the middle of them. I want that bookkeeping in one private method, leaving Update to read as error, P, filtered rate, D, then the integral. Moving the seeding after P is safe, because neither error nor P reads previousMeasurement or initialized. The seeding still has to come before the rate is computed, so both go into the same method in that order.

For validation I prefer two tiny predicates, one for finite and above zero and one for finite and not negative, plus a private property that answers the configuration question. Checking in the property setters would be an obvious alternative, but it would move the moment of failure from Update to assignment, and Minimum and Maximum could then be rejected halfway through being set as a pair. One program path builds a controller with gains taken from settings and Direction set to -1, and another builds three with no initialiser, so I leave assignment alone. The throw statements stay where they are, with the same parameter names and the same message, and Update still checks before it touches any state.

Turning the negative tests into positive ones needs care at the edges. NaN fails the finite test in both forms. Zero is still accepted for the gains and for FilterSeconds, and still refused for dt and trackingSeconds. Negative zero compares equal to zero, so it lands on the same side as before. Minimum >= Maximum becomes a requirement that Minimum < Maximum, which is an exact complement once both are known to be finite, and Direction must still be 1 or -1.

For the windup sum I could reuse Unclamped and add the step to it, since Unclamped is probably the same sum without the step. That would add integral after D rather than before it, and floating-point addition can round differently when reordered, which matters for a comparison sitting right at a limit. So the predicate computes the sum once, in the present order, and compares that value with both limits. Take Offset 0, P 90, I 9.8, D 0, Maximum 100 and a step of 0.5: the sum is about 100.3, so the step is skipped and I stays at 9.8, under both the present and the new form. With a step of -0.5 and Minimum 0 the sum is about 99.3, so both forms let I fall to about 9.3.

The filter gives the same agreement. With a previous measurement of 10, a new one of 11, dt 0.1, FilterSeconds 0.5 and filteredRate at 0, the rate is 10 and alpha is 1/6, so filteredRate becomes about 1.67. With Kd 2 and Direction 1, D is about -3.33 either way. On a first call the seeding makes the rate zero, so filteredRate does not move.

Tests should pin behaviour rather than the new private members. I would cover zero gains being accepted, zero dt being refused by both methods, equal limits being refused, and a refused Update leaving the terms untouched. A step towards and a step away from each limit, with AntiWindup on and off, would guard the condition, and a two-step sequence would fix the value of D.

@@ -34,33 +34,25 @@
 
     public double Update(double setpoint, double measurement, double dt)
     {
-        if (!double.IsFinite(dt) || dt <= 0 || !double.IsFinite(setpoint) || !double.IsFinite(measurement) || !double.IsFinite(Kp) || Kp < 0 || !double.IsFinite(Ki) || Ki < 0 || !double.IsFinite(Kd) || Kd < 0 || !double.IsFinite(FilterSeconds) || FilterSeconds < 0 || !double.IsFinite(Minimum) || !double.IsFinite(Maximum) || Minimum >= Maximum || Direction is not (1 or -1))
+        if (!IsPositive(dt) || !double.IsFinite(setpoint) || !double.IsFinite(measurement) || !HasValidConfiguration)
             throw new ArgumentOutOfRangeException(nameof(dt), "Invalid PID input or configuration.");
-        // Seeding with the first measurement makes the first rate zero, so the derivative gives no
-        // kick at start.
-        if (!initialized) { previousMeasurement = measurement; initialized = true; }
         var error = Direction * (setpoint - measurement);
         P = Kp * error;
-        var rate = (measurement - previousMeasurement) / dt;
-        // First-order low-pass on the rate; for example, dt 0.1 s with FilterSeconds 0.5 gives
-        // alpha 1/6, and FilterSeconds 0 passes the raw rate through.
-        var alpha = dt / (FilterSeconds + dt);
-        filteredRate += alpha * (rate - filteredRate);
+        UpdateFilteredRate(measurement, dt);
         D = -Direction * Kd * filteredRate;
-        previousMeasurement = measurement;
         // Setting Ki to zero drops any accumulated integral.
         if (Ki == 0) I = 0;
         var integral = Ki * error * dt;
         // With anti-windup on, the step is skipped only when adding it would push the unclamped
         // sum past a limit in the direction the step moves.
-        if (!AntiWindup || !((Offset + P + I + integral + D) > Maximum && integral > 0 || (Offset + P + I + integral + D) < Minimum && integral < 0)) I += integral;
+        if (!AntiWindup || !WouldWindUp(integral)) I += integral;
         Output = Math.Clamp(Unclamped, Minimum, Maximum);
         return Output;
     }
 
     public void Track(double applied, double dt, double trackingSeconds = 1.0, bool hold = false)
     {
-        if (!double.IsFinite(applied) || applied < Minimum || applied > Maximum || !double.IsFinite(dt) || dt <= 0 || !double.IsFinite(trackingSeconds) || trackingSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(applied));
+        if (!double.IsFinite(applied) || applied < Minimum || applied > Maximum || !IsPositive(dt) || !IsPositive(trackingSeconds)) throw new ArgumentOutOfRangeException(nameof(applied));
         // Moves Unclamped toward applied by 1 − e^(−dt/trackingSeconds) of the gap, or the whole
         // gap with hold; the correction goes into I, or into Offset when there is no integral
         // action.
@@ -68,4 +60,33 @@
         if (Ki > 0) I += correction; else Offset += correction;
         Output = applied;
     }
+
+    private bool HasValidConfiguration =>
+        IsNonNegative(Kp) && IsNonNegative(Ki) && IsNonNegative(Kd) && IsNonNegative(FilterSeconds)
+        && double.IsFinite(Minimum) && double.IsFinite(Maximum) && Minimum < Maximum
+        && Direction is 1 or -1;
+
+    private void UpdateFilteredRate(double measurement, double dt)
+    {
+        // Seeding with the first measurement makes the first rate zero, so the derivative gives no
+        // kick at start.
+        if (!initialized) { previousMeasurement = measurement; initialized = true; }
+        var rate = (measurement - previousMeasurement) / dt;
+        // First-order low-pass on the rate; for example, dt 0.1 s with FilterSeconds 0.5 gives
+        // alpha 1/6, and FilterSeconds 0 passes the raw rate through.
+        var alpha = dt / (FilterSeconds + dt);
+        filteredRate += alpha * (rate - filteredRate);
+        previousMeasurement = measurement;
+    }
+
+    private bool WouldWindUp(double integral)
+    {
+        // Summed in this order on purpose: regrouping could round differently right at a limit.
+        var candidate = Offset + P + I + integral + D;
+        return candidate > Maximum && integral > 0 || candidate < Minimum && integral < 0;
+    }
+
+    private static bool IsPositive(double value) => double.IsFinite(value) && value > 0;
+
+    private static bool IsNonNegative(double value) => double.IsFinite(value) && value >= 0;
 }
